When I confirm many system alerts at once, the list goes quiet until the last one is done, and one alert that fails ends the whole run. The rest are never tried, the grid is not reloaded, and nothing says which alerts went through.

Bulk confirmation should show its progress, let me stop between alerts, carry on past a failure, and finish with one grid refresh and a summary of what failed and why. Alerts that failed should stay recognisable in the list, with the reason on hover. Confirming a single alert should work as it does today.

The confirm handler ends in a plain loop: for each collected alert it calls manager.Confirm, and after the loop it refreshes the grid. Everything happens inside one click handler on the UI thread, with no error handling around the calls. That suits one alert. For a selection of dozens it gives the user no sign of progress and no way to change their mind.

The worse part is what an exception does. Take five unread alerts where the third call throws. Under the present lines the first two are confirmed, the third raises, the fourth and fifth are never attempted, and the refresh after the loop is not reached. The user sees whatever the application does with an unhandled error. The grid may still show the first two in bold although they are already confirmed.

There is a second effect in SystemEvents_EntityChanged. Any changed SystemAlert triggers AutoRefreshGrid. Confirming probably raises that event for each alert, so a long run can cause a refresh per alert on top of the one the handler does itself. The comment in the loop promises one refresh after it, and the subscription probably undermines that promise.

I want a run to be a sequence of independent attempts. Each alert is tried, its failure is remembered with the exception's message, and the next one follows. With the same five alerts, the new lines attempt all five, refresh once, and then report "1 of 5 processed system alerts could not be confirmed." followed by the reason with its count, such as "1x" and the message.

For progress I choose a small modal window over a counter on the button or a wait cursor. A modal window stops the user from changing the selection or closing the list while the run is under way, and it gives a natural home for a Stop button. I build it in code as a private nested class, because it belongs to this form alone and needs only a label, a progress bar and a button.

How the window drives the work matters. A background thread would take the service manager and the entity events off the UI thread, and I have no evidence that they tolerate that. Calling Application.DoEvents inside the loop invites re-entrancy. A Windows Forms timer that confirms one alert per tick keeps every call on the thread it uses today, and control returns to the message loop between calls. The window can then repaint, and a click on Stop made during a call is handled before the next tick. The price is a short timer delay per alert, which I expect to be small next to a service call.

The timer is stopped before each call and restarted only afterwards, so a call that happens to pump messages cannot start the next alert underneath itself. Closing the window by Stop, Escape or the close box all end in OnFormClosing, which sets a flag and stops the timer. The tick checks that flag before it restarts anything. A call already in progress is not interrupted; stopping means no further alert is begun.

While the run is active, the entity-changed handler returns at once. That loses nothing, because ConfirmAll always refreshes after the window closes, and that refresh also picks up alerts changed by someone else in the meantime. The flag is reset in a finally block, so an unexpected error from the dialog itself cannot leave the list deaf to changes.

When the list is down to one alert, I keep the direct path: one Confirm call, then one refresh, with no window. An exception there surfaces exactly as it does now. This also covers a multi-selection with only one unread alert in it. The question before a multi-selection stays as it is, with the same wording and the same default answer.

A message box disappears, so the failures also need to be visible in the list. I keep the reasons in a dictionary keyed by alert Id, since a refresh probably brings new SystemAlert instances and object references would not survive it. View_RowStyle already draws unread rows in bold; inside that same branch a failed alert additionally gets a red foreground. The tooltip handler passes empty text for every column except the remark one, so the other cells can carry the reason without taking anything away.

The mark must not outlive its truth. GetConfirmFailure returns nothing once ReadingTime is set, so an alert later confirmed by a colleague loses the mark when the grid shows its new state. A successful confirmation from this form removes the entry as well, and a second failure overwrites the old reason. I also ask the view to recalculate its layout after a run with failures, so the colour does not depend on what the automatic refresh decides to do.

The summary groups failures by message. If the server goes away halfway through forty alerts, twenty identical lines help nobody, while "20x" and one reason does. Messages can also differ for every alert, so only the five most frequent reasons are printed and the rest are reduced to a number. If the user stopped early and something had failed, the summary adds how many were not processed. A stop without failures shows no box at all, because the user already knows they stopped.

Take a stopped run: three alerts, none failing, with Stop pressed during the second call. The present lines offer no such choice and make all three calls. Under the new lines the second call finishes, the window closes before the third begins, and the grid is refreshed once. The third alert stays unread and unmarked, since it was never tried.

The checks worth pinning down use a manager that throws for a chosen Id. All other alerts should still receive their Confirm call, in the same order as the list. The failed Id should be marked until its ReadingTime is set, and entity events raised during the run should cause no refresh of their own. A single failing alert should still let its exception through, and stopping after one alert should leave the remaining ones without a call. The comments that describe the loop, the row style, the tooltip and the event handler change along with the behaviour.

@@ -6,7 +6,8 @@
  * subscribes to entity change events, and OnClosed unsubscribes. The source-related buttons act
  * only when the focused alert has a SourceLink, and list_FocusedRowObjectChanged enables or
  * disables them to match. Each filter apply rebuilds the query parameters from scratch and reloads
- * the first page.
+ * the first page. Several alerts are confirmed in a modal progress window that can be stopped and
+ * carries on after a failure; alerts that failed stay marked in the grid until they are confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
         /// </summary>
         private EntityListServerSource<SystemAlert, ISystemAlertManager> serversource;
 
+        /// <summary>
+        /// How many different failure reasons the summary of a bulk confirmation spells out.
+        /// </summary>
+        private const int MaxReportedReasons = 5;
+
+        /// <summary>
+        /// Reasons of failed bulk confirmations by alert Id. Keyed by Id and not by entity, so the
+        /// marks do not depend on the entity instances a grid refresh loads.
+        /// </summary>
+        private readonly Dictionary<long, string> confirmFailures = new Dictionary<long, string>();
+
+        /// <summary>
+        /// True while a bulk confirmation runs; entity change events do not refresh the grid then.
+        /// </summary>
+        private bool confirming = false;
+
         public SystemAlertsList()
         {
             InitializeComponent();
@@ -170,7 +187,7 @@
 
         /// <summary>
         /// Alerts with no ReadingTime, that is unread ones, are drawn in bold; other rows keep the
-        /// default style.
+        /// default style. Unread alerts whose last bulk confirmation failed are also drawn in red.
         /// </summary>
         void View_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
@@ -183,6 +200,9 @@
             {
                 // A new Font is built from the current one with only the style changed.
                 e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+
+                if (GetConfirmFailure(entity) != null)
+                    e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
             }
         }
 
@@ -253,8 +273,12 @@
 
         void SystemEvents_EntityChanged(object sender, SystemEvents.UniEventArgs e)
         {
-            // Changes to any SystemAlert refresh the grid; changes to other entity types are
-            // ignored.
+            // A bulk confirmation refreshes the grid itself when it ends, so the changes that
+            // arrive while it runs need no refresh of their own.
+            if (confirming) return;
+
+            // Otherwise changes to any SystemAlert refresh the grid; changes to other entity types
+            // are ignored.
             var o = e.Entity as SystemAlert;
             if (o != null)
             {
@@ -365,18 +389,21 @@
             else
             {
                 // Only a multi-selection asks first; for example 5 selected rows of which 2 are
-                // already read gives "confirm all 3" and then three Confirm calls.
+                // already read gives "confirm all 3" and then three Confirm calls, unless the user
+                // stops the run.
                 if (list.View.SelectedRowsCount > 1)
                     if (MessageBoxes.AskQuestionYesNo_DafaultNo("Alerts confirmation", "Confirmation", "Are you sure to confirm all " + entities.Count().ToString() + " selected unconfirmed system alerts?") == DialogResult.No) return;
 
-                foreach (SystemAlert entity in entities)
-                {
-                    // Each alert is confirmed by its own service call; the grid is refreshed once
-                    // after the loop.
-                    manager.Confirm(entity.Id);
-                }
-
-                FormHelper.AutoRefreshGrid(list);
+                if (entities.Count == 1)
+                {
+                    // One alert needs no progress window, and its error is not caught here.
+                    ConfirmEntity(entities[0]);
+                    FormHelper.AutoRefreshGrid(list);
+                }
+                else
+                {
+                    ConfirmAll(entities);
+                }
             }
         }
 
@@ -425,6 +452,92 @@
                 EntityEdit.ShowEvents(Current.SourceLink, this);
         }
 
+        #region bulk confirmation
+
+        private void ConfirmEntity(SystemAlert entity)
+        {
+            manager.Confirm(entity.Id);
+            // Reached only on success, so an earlier failure of this alert is settled.
+            confirmFailures.Remove(entity.Id);
+        }
+
+        /// <summary>
+        /// Confirms the alerts one by one in a progress window, then refreshes the grid once and
+        /// reports the failures, if there are any.
+        /// </summary>
+        private void ConfirmAll(List<SystemAlert> entities)
+        {
+            using (var form = new ConfirmProgressForm(entities, ConfirmEntity))
+            {
+                confirming = true;
+                try
+                {
+                    form.ShowDialog(this);
+                }
+                finally
+                {
+                    confirming = false;
+                }
+
+                foreach (var failure in form.Failures)
+                {
+                    confirmFailures[failure.Key.Id] = failure.Value;
+                }
+
+                FormHelper.AutoRefreshGrid(list);
+
+                if (form.Failures.Count > 0)
+                {
+                    // Makes the view ask for the row styles again, so the failed rows get marked.
+                    list.View.LayoutChanged();
+                    MessageBoxes.ShowError("Alerts confirmation", "Confirmation",
+                        DescribeFailures(form.Failures, form.Processed, entities.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text; equal reasons are counted together, the most frequent first.
+        /// </summary>
+        private static string DescribeFailures(List<KeyValuePair<SystemAlert, string>> failures, int processed, int total)
+        {
+            var reasons = failures.GroupBy(f => f.Value).OrderByDescending(g => g.Count()).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add(failures.Count.ToString() + " of " + processed.ToString() + " processed system alerts could not be confirmed.");
+            lines.Add("");
+
+            foreach (var reason in reasons.Take(MaxReportedReasons))
+            {
+                lines.Add(reason.Count().ToString() + "x " + reason.Key);
+            }
+
+            if (reasons.Count > MaxReportedReasons)
+                lines.Add("Further reasons: " + (reasons.Count - MaxReportedReasons).ToString());
+
+            if (processed < total)
+            {
+                lines.Add("");
+                lines.Add("Not processed because the confirmation was stopped: " + (total - processed).ToString());
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Why the last bulk confirmation of the alert failed; null when it did not fail or when
+        /// the alert has been confirmed since.
+        /// </summary>
+        private string GetConfirmFailure(SystemAlert entity)
+        {
+            if (entity.ReadingTime != null) return null;
+
+            string reason;
+            return confirmFailures.TryGetValue(entity.Id, out reason) ? reason : null;
+        }
+
+        #endregion
+
         #region IParametrize implementation
 
         /// <summary>
@@ -523,11 +636,16 @@
             SystemAlert entity = (SystemAlert)list.View.GetRow(hi.RowHandle);
             if (entity == null) return;
 
-            // Only the remark-type column gets text, the remark itself; other cells pass an empty
-            // string to the helper.
+            // The remark-type column shows the remark itself; the other cells tell why the bulk
+            // confirmation of the alert failed, or pass an empty string to the helper.
             if (hi.Column.FieldName == "_UserRemarkType")
             {
                 if (entity.UserRemark != null) info = entity.UserRemark;
+            }
+            else
+            {
+                string reason = GetConfirmFailure(entity);
+                if (reason != null) info = "Not confirmed: " + reason;
             }
 
             FormHelper.AddGridViewToolTipControlInfo(info, hi, e);
@@ -540,6 +658,124 @@
             if (Id != null) list.View.ActiveFilterString = "[Id] = " + Id.ToString() + "L";
             FormHelper.ShowInMdi(this, owner, mode);
         }
+
+        /// <summary>
+        /// Modal window that confirms alerts one by one and shows how far it is. Every call is
+        /// started by a timer tick on the UI thread, so between two alerts the window repaints and
+        /// the Stop button is served.
+        /// </summary>
+        private sealed class ConfirmProgressForm : DevExpress.XtraEditors.XtraForm
+        {
+            private readonly List<SystemAlert> entities;
+            private readonly Action<SystemAlert> confirm;
+
+            private readonly DevExpress.XtraEditors.LabelControl lbProgress = new DevExpress.XtraEditors.LabelControl();
+            private readonly DevExpress.XtraEditors.ProgressBarControl pbProgress = new DevExpress.XtraEditors.ProgressBarControl();
+            private readonly DevExpress.XtraEditors.SimpleButton btStop = new DevExpress.XtraEditors.SimpleButton();
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+            private bool stopped = false;
+
+            /// <summary>
+            /// Number of alerts tried so far, the failed ones included.
+            /// </summary>
+            public int Processed { get; private set; }
+
+            /// <summary>
+            /// Alerts whose confirmation failed, each with the message of its error.
+            /// </summary>
+            public List<KeyValuePair<SystemAlert, string>> Failures { get; private set; }
+
+            public ConfirmProgressForm(List<SystemAlert> entities, Action<SystemAlert> confirm)
+            {
+                this.entities = entities;
+                this.confirm = confirm;
+                Failures = new List<KeyValuePair<SystemAlert, string>>();
+
+                Text = "Alerts confirmation";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(380, 100);
+
+                lbProgress.Location = new System.Drawing.Point(12, 12);
+
+                pbProgress.Location = new System.Drawing.Point(12, 36);
+                pbProgress.Size = new System.Drawing.Size(356, 20);
+                pbProgress.Properties.Minimum = 0;
+                pbProgress.Properties.Maximum = entities.Count;
+
+                // The dialog result closes the modal window; Escape does the same.
+                btStop.Text = "Stop";
+                btStop.Location = new System.Drawing.Point(293, 66);
+                btStop.Size = new System.Drawing.Size(75, 23);
+                btStop.DialogResult = DialogResult.Cancel;
+                CancelButton = btStop;
+
+                Controls.Add(lbProgress);
+                Controls.Add(pbProgress);
+                Controls.Add(btStop);
+
+                timer.Interval = 1;
+                timer.Tick += new EventHandler(timer_Tick);
+
+                ShowProgress();
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                timer.Start();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                stopped = true;
+                timer.Stop();
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) timer.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void timer_Tick(object sender, EventArgs e)
+            {
+                // Stopped during the call, so the next alert cannot start before this one ends.
+                timer.Stop();
+
+                var entity = entities[Processed];
+                try
+                {
+                    confirm(entity);
+                }
+                catch (Exception ex)
+                {
+                    // One failed alert must not keep the others from being confirmed.
+                    Failures.Add(new KeyValuePair<SystemAlert, string>(entity, ex.Message));
+                }
+
+                Processed++;
+                ShowProgress();
+
+                if (stopped) return;
+                if (Processed == entities.Count) Close();
+                else timer.Start();
+            }
+
+            private void ShowProgress()
+            {
+                string text = "Processed " + Processed.ToString() + " of " + entities.Count.ToString() + " system alerts";
+                if (Failures.Count > 0) text += ", failed: " + Failures.Count.ToString();
+
+                lbProgress.Text = text;
+                pbProgress.Position = Processed;
+            }
+        }
  
     }
 }
